Several settings of the XML generator transform have a name but no explanatory text. These are the used-as-parent-column marker, both temporary file location settings and the four writer options for character checking, new lines, the declaration and attributes. Anyone configuring them has to guess what they do, while neighbouring settings are explained. Give each of these a description in the same tone as the existing ones. Code that holds only a setting's name should also be able to obtain the matching description, and get null for a name that is not a setting. Existing names and texts must stay as they are.

The constants here follow a habit that is only half kept. RootElement sits next to RootElementDescription, and ParentColumn next to ParentColumnDescription, so whoever registers those settings has a sentence to show with them. UsedAsParentColumn, directly below ParentColumn, has only its name. The same is true of TempFileLocation and UseVariableForTempFileLocation, and of the last four constants in the class: CheckCharacters, NewLineHandling, OmitXmlDeclaration and NewLineOnAttributes. That makes seven names without any text.

These seven are not the self-explanatory ones. "Use Variable For Temporary File Location" raises the question of what the location comes from otherwise, and "New Line Handling" says nothing about which kinds of handling exist. The explained settings, such as "Use Pretty Formatting", are arguably easier to understand from the name alone. So the first half of the work is to write the missing sentences and place each one under its name, following the existing pattern of the name plus a Description suffix.

The second half is getting from a name to its text. Today the link between the two exists only in the identifiers, which are gone once code holds the string "Temporary File Location". Code that loops over settings by name, as property registration and editor code probably does, would need its own table of pairs. With seven new texts that table would grow again, and it could drift away from the constants. A lookup beside the constants keeps the pairing in one place.

I consider deriving the description by reflection, taking the field name and appending the suffix. The names already here rule that out: UseTempFileAsBuffer is explained by UseTempFileDescription, not by UseTempFileAsBufferDescription. A rule based on the suffix would miss exactly that setting. Renaming the constant to fit the rule could break code that refers to it, and a second constant with the same text would be clutter. An explicit mapping handles the irregular pair without touching either identifier.

Between a static dictionary and a switch, I prefer the switch. The names are compile-time constants, so they are legal as case labels, and two settings accidentally given the same string become a compile error instead of an exception when the type is first used. It also needs no additional import and no state in a class that so far holds nothing but fixed values. Thirteen cases are long but flat, and each reads as one name and one text.

For a name that is not a setting I return null. The class also holds strings that are not settings, DisplayName for example, and "TF XML Generator Transform" should not come back with some plausible sentence. Throwing would be harsh for a question as mild as whether there is a text for this name, particularly if a caller walks over properties that other code has put on the component. Null keeps the absence distinguishable from a real description. A null argument also falls through to the default branch, because a switch on a null string matches no constant label, so it needs no guard of its own.

Two inputs show the effect. For "Temporary File Location" the present lines offer only the name, and there is no text to find; afterwards the lookup returns the new sentence about the file that buffers the xml data. For "Use Temporary File" a text exists already, but one has to know its odd identifier to reach it; afterwards the lookup returns that same text, the one that begins with "Setting this option to true will buffer the xml data to disk". Matching is exact, so "use temporary file" in lower case yields null. I think that is right, since these strings serve as identifiers.

The wording needs some care, because a description that promises too much is worse than none. The last four names match properties of the framework's XmlWriterSettings, so they are probably passed on to it, and I describe them in those terms: new line handling replaces, entitizes or leaves line breaks, and attributes on new lines only matter when the output is indented. For the temporary file location I say location rather than folder or full path, because which of the two is expected still has to be checked against the code that opens the file.

Nothing that exists changes its value. The setting names are probably stored in saved packages, so they have to remain character for character, and the existing descriptions stay too. The new texts appear to users only once the registering code picks them up. The comment at the top says that several constants come in pairs; that understates things afterwards, so it should describe the pairing, the lookup and the one irregular identifier. A short reminder above RootElement tells the next person that a new setting needs both a text and a case.

A test should ask for the description of each of the thirteen names and check that it is the intended constant, with the UseTempFileAsBuffer pair included explicitly because it breaks the naming pattern. It should also pin null for a string that is not a setting, such as DisplayName, for a differently cased setting name and for a null argument. Comparing the thirteen results for distinctness would catch a case that returns its neighbour's text, which is the likeliest slip in a list like this.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed strings for the XML generator transform: the UI type and icon resource names,
  * display text, setting names with their descriptions, and the names used to mark up the schema.
- * Several come in name-and-description pairs, such as RootElement with RootElementDescription.
+ * Setting names come in name-and-description pairs, such as RootElement with
+ * RootElementDescription; the text for UseTempFileAsBuffer is UseTempFileDescription.
+ * GetDescription finds the description that belongs to a setting name.
  */
 using System.Security.Policy;
 using System.Security.Principal;
@@ -26,6 +28,8 @@
         public const string DisplayName = "TF XML Generator Transform";
         public const string Description = "The XML Generator Transform maps tabular input data into an XML document based on an XML Schema.";
 
+        // A setting name added to this class needs a description beside it and a case in
+        // GetDescription.
         public const string RootElement = "RootElementName";
         public const string RootElementDescription = "The name for the root element in the XML document.";
 
@@ -36,13 +40,16 @@
         public const string ParentColumnDescription = "The related parent column for this column.";
 
         public const string UsedAsParentColumn = "UsedAsParentColumn";
+        public const string UsedAsParentColumnDescription = "Indicates that this column is used as a parent column by another column.";
 
         public const string UseTempFileAsBuffer = "Use Temporary File";
         public const string UseTempFileDescription = "Setting this option to true will buffer the xml data to disk rather than into memory before sending the data to the output. This is useful for large data sets.";
 
         public const string TempFileLocation = "Temporary File Location";
+        public const string TempFileLocationDescription = "The location of the temporary file that buffers the xml data when a temporary file is used.";
 
         public const string UseVariableForTempFileLocation = "Use Variable For Temporary File Location";
+        public const string UseVariableForTempFileLocationDescription = "Setting this option to true will take the temporary file location from a variable rather than from a fixed value.";
 
         public const string UsePrettyFormatXml = "Use Pretty Formatting";
         public const string UsePrettyFormatXmlDescription = "Use this option to output the xml with linebreaks and indentation";
@@ -82,8 +89,54 @@
         public const char AttributeDelimeter = '|';
 
         public const string CheckCharacters = "Check Characters";
+        public const string CheckCharactersDescription = "Setting this option to true will check that the xml contains only characters allowed by the XML specification.";
+
         public const string NewLineHandling = "New Line Handling";
+        public const string NewLineHandlingDescription = "Specifies whether line breaks in the data are replaced, entitized or left unchanged when the xml is written.";
+
         public const string OmitXmlDeclaration = "Omit Xml Declaration";
+        public const string OmitXmlDeclarationDescription = "Setting this option to true will leave the xml declaration out of the output.";
+
         public const string NewLineOnAttributes = "New Line On Attributes";
+        public const string NewLineOnAttributesDescription = "Setting this option to true will write each attribute on its own line. This only has an effect when the xml is indented.";
+
+        /// <summary>
+        /// Returns the description for a setting name, or null when the name is not a setting.
+        /// The name is compared exactly, including case.
+        /// </summary>
+        public static string GetDescription(string settingName)
+        {
+            switch (settingName)
+            {
+                case RootElement:
+                    return RootElementDescription;
+                case Xsd:
+                    return XsdDescription;
+                case ParentColumn:
+                    return ParentColumnDescription;
+                case UsedAsParentColumn:
+                    return UsedAsParentColumnDescription;
+                case UseTempFileAsBuffer:
+                    return UseTempFileDescription;
+                case TempFileLocation:
+                    return TempFileLocationDescription;
+                case UseVariableForTempFileLocation:
+                    return UseVariableForTempFileLocationDescription;
+                case UsePrettyFormatXml:
+                    return UsePrettyFormatXmlDescription;
+                case OutputEncoding:
+                    return OutputEncodingDescription;
+                case CheckCharacters:
+                    return CheckCharactersDescription;
+                case NewLineHandling:
+                    return NewLineHandlingDescription;
+                case OmitXmlDeclaration:
+                    return OmitXmlDeclarationDescription;
+                case NewLineOnAttributes:
+                    return NewLineOnAttributesDescription;
+                default:
+                    return null;
+            }
+        }
     }
 }
